Adding an operator user back to an organization they were removed from does nothing today: the old link comes back still marked as removed. The inherited add goes the other way and always inserts another row for the pair. Adding a pair by either route should leave one active link, restoring the removed one or returning the one already there. This should also hold when adds and removals share one context before it is saved, and removing a link that is not yet saved should cancel it and report success. Where a pair already has several rows, an active one should be preferred.

AddUpdate looks up a row by OperatorOrganizationId and OperatorUserId, and if it finds one it returns it as it stands. The lookup does not consider DeleteFlag, so a row that was soft-deleted counts as found. The caller asked for the user to be in the organization, gets an object back, saves, and nothing changes. The link stays removed, and the only hint is the flag on the returned instance.

Take organization 3 and user 7 with one stored row whose DeleteFlag is true. Under the present lines AddUpdate returns that row with the flag still true, and a later save writes nothing for it. Under the new lines the same call finds the same row, sets DeleteFlag to false on the tracked instance and returns it, so the caller's save makes the link active again. If the row was already active, the result is what it is now: the same row, untouched.

AddEntity has the opposite fault. It passes its argument straight to Add, so for 3 and 7 it queues a second row next to the removed one, or next to an active one. The two routes should agree on what adding means, so AddEntity now goes through AddUpdate. The base class probably saves and returns whatever AddEntity gives it, in which case the existing row comes out cleanly; that is worth checking, along with any event it raises. One consequence is that other values on the argument are not copied when a row already exists. AddUpdate already works that way, and copying everything across would risk overwriting the key.

I considered keeping the removed row as history and inserting a fresh one on each return. That would make the lookup by pair ambiguous, because FirstOrDefault has no ordering and may pick either row. AddUpdate is already built around one row per pair, so restoring that row fits it better. Duplicates may still exist from earlier adds, so the shared stored lookup sorts on DeleteFlag and takes an active row ahead of a removed one. That matters for removal too: at present RemoveFromOrganization may pick the flagged duplicate, report true and leave the active one in place.

Restoring alone is not enough when both operations use one context. RemoveFromOrganization loads the row through the supplied context but hands the deletion to the base Delete, which does not act on that context. The tracked copy therefore keeps the old flag. If AddUpdate then runs on the same context, the query returns the tracked instance with its stale false value, sees nothing to restore, and the row stays removed in the database. Reloading the entry straight after Delete fixes this, since the next AddUpdate then sees true.

The reload also covers the reverse order. If AddUpdate has restored a row but the caller has not saved, and the link is then removed, the tracked instance carries a pending change to false. Without a refresh, the later save would undo the removal. Reload discards that pending change and takes the stored value. It discards any other unsaved change to that link as well, which I accept for a row that has just been removed. Setting the flag directly on the supplied context would avoid the round trip, but it would bypass the base Delete and delay removal until the caller saves, so I leave that path alone.

Links that are only queued need separate handling, because a database query cannot find them. Today two AddUpdate calls for 3 and 7 with distinct objects before a save both reach Add, and two rows are queued. Similarly, removing a pair that was just added finds no row, returns false, and the save still inserts it. The new code looks in the change tracker for an entry in the Added state. AddUpdate returns that instance, and RemoveFromOrganization takes it out of the set and returns true. The changed return value is intended, because a link really was cancelled.

The tracker lookup has one trap. If a new organization or user is saved in the same unit of work, its id is probably still 0 when the link is added. Two links to two different unsaved organizations would then look like the same pair, and the second would be swallowed. The lookup therefore gives up when either id is 0, which leaves such links to be added as they are now.

Some things I leave as they are. Removing a link that is already flagged still returns true and still calls Delete, because a caller may rely on it. If a pair has two active rows, one call removes one of them and a second call takes the next. Cleaning up existing duplicates is a data job rather than something to hide in this method. The public signatures do not change.

Tests should pin down the sequences rather than single calls. Remove, add and save on one context should end with one active row, and restore then remove before saving should end with a removed one. Two adds before a save should return the same instance, and an add followed by a removal should return true and insert nothing. Two links with an organization id of 0 should both stay queued. A pair with one flagged and one active row should give the active one, and the inherited add should restore a flagged row without raising the row count.

@@ -1,6 +1,8 @@
 /*
  * Manages the link rows between operator organizations and operator users as a shared MEF export.
  * The public methods work on a context supplied by the caller and do not call SaveChanges on it.
+ * An organization-user pair is meant to have a single link, so adding a pair again restores its
+ * removed row instead of inserting another one.
  * The protected overrides give the base repository its queries, splitting rows on DeleteFlag.
  */
 using Sytaro.Core.Data;
@@ -19,31 +21,42 @@
     public class OrganizationOperatorUserRepository : RemovableDataRepositoryEventBase<OrganizationOperatorUser, SytaroIdentityDbContext>, IOrganizationOperatorUserRepository
     {
         /// <summary>
-        /// Returns the existing link for the organization-user pair unchanged if one is found,
-        /// soft-deleted or not; otherwise adds the argument to the set and returns the tracked
-        /// instance, which reaches the database only when the caller saves.
+        /// Makes sure the organization-user pair has an active link and returns the tracked
+        /// instance. A link that is already there, saved or still pending, is returned in place of
+        /// the argument, and a soft-deleted one is restored; otherwise the argument is added to
+        /// the set. Either change reaches the database only when the caller saves.
         /// </summary>
         public OrganizationOperatorUser AddUpdate(SytaroIdentityDbContext entityContext, OrganizationOperatorUser user)
         {
-            OrganizationOperatorUser savedEntity = entityContext.OrganizationOperatorUsers
-                .Where(x => x.OperatorOrganizationId == user.OperatorOrganizationId && x.OperatorUserId == user.OperatorUserId)
-                .FirstOrDefault();
+            OrganizationOperatorUser savedEntity = FindPendingLink(entityContext, user.OperatorOrganizationId, user.OperatorUserId)
+                ?? FindStoredLink(entityContext, user.OperatorOrganizationId, user.OperatorUserId);
             if (savedEntity==null)
-                user = entityContext.OrganizationOperatorUsers.Add(user);
-            else
-                return savedEntity;
-            return user;
+                return entityContext.OrganizationOperatorUsers.Add(user);
+
+            if (savedEntity.DeleteFlag == true)
+                savedEntity.DeleteFlag = false;
+            return savedEntity;
         }
         public bool RemoveFromOrganization(SytaroIdentityDbContext entityContext, int OperatorOrganizationId, int OperatorUserId)
         {
             bool status=false;
-            // The lookup ignores DeleteFlag, so a link already flagged still yields true; removal
-            // itself is handed to the base Delete by EntityId rather than done on the supplied
-            // context.
-            OrganizationOperatorUser user = entityContext.OrganizationOperatorUsers.Where(x => x.OperatorOrganizationId == OperatorOrganizationId && x.OperatorUserId == OperatorUserId).FirstOrDefault();
+            // A link that is still waiting to be saved has no row to delete, so it is only taken
+            // back out of the supplied context.
+            OrganizationOperatorUser pendingUser = FindPendingLink(entityContext, OperatorOrganizationId, OperatorUserId);
+            if (pendingUser!=null)
+            {
+                entityContext.OrganizationOperatorUsers.Remove(pendingUser);
+                status = true;
+            }
+            // A link already flagged still yields true; removal itself is handed to the base
+            // Delete by EntityId rather than done on the supplied context.
+            OrganizationOperatorUser user = FindStoredLink(entityContext, OperatorOrganizationId, OperatorUserId);
             if (user!=null)
             {
                 base.Delete(user.EntityId);
+                // The copy tracked here is now out of date. Refresh it, so that a later AddUpdate
+                // sees the flag and an unsaved restore does not undo the removal.
+                entityContext.Entry(user).Reload();
                 status = true;
             }
             return status;
@@ -60,7 +73,9 @@
 
         protected override OrganizationOperatorUser AddEntity(SytaroIdentityDbContext entityContext, OrganizationOperatorUser entity)
         {
-            return entityContext.OrganizationOperatorUsers.Add(entity);
+            // Same rule as the public method: an existing link for the pair is reused, not
+            // duplicated.
+            return AddUpdate(entityContext, entity);
         }
 
         protected override OrganizationOperatorUser UpdateEntity(SytaroIdentityDbContext entityContext, OrganizationOperatorUser entity)
@@ -93,5 +108,34 @@
         {
             return entityContext.OrganizationOperatorUsers.Where(e => e.OrganizationOperatorUserId == id).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Finds the stored link for the pair, soft-deleted or not. Should the pair have several
+        /// rows, an active one is preferred over a removed one.
+        /// </summary>
+        private static OrganizationOperatorUser FindStoredLink(SytaroIdentityDbContext entityContext, int operatorOrganizationId, int operatorUserId)
+        {
+            return entityContext.OrganizationOperatorUsers
+                .Where(x => x.OperatorOrganizationId == operatorOrganizationId && x.OperatorUserId == operatorUserId)
+                .OrderBy(x => x.DeleteFlag)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a link for the pair that was added to the context but not saved yet.
+        /// </summary>
+        private static OrganizationOperatorUser FindPendingLink(SytaroIdentityDbContext entityContext, int operatorOrganizationId, int operatorUserId)
+        {
+            // An id of 0 belongs to an organization or user that is itself unsaved, so it cannot
+            // tell two pairs apart.
+            if (operatorOrganizationId == 0 || operatorUserId == 0)
+                return null;
+
+            return entityContext.ChangeTracker.Entries<OrganizationOperatorUser>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity)
+                .Where(x => x.OperatorOrganizationId == operatorOrganizationId && x.OperatorUserId == operatorUserId)
+                .FirstOrDefault();
+        }
     }
 }
